Several round-rule tests only check one point of the rule they are named for. The victory test reaches the end by removing cars from the list by hand, never through real deaths. The turn-rate test watches only the first AI car. The bump test reads only the first car of each pair. The revive test checks the end of the wait but not that the car is still waiting before it. Drag steering and skin wrapping sample only a few values. I want each rule pinned down more fully, so that a fault in any car, direction or skin is caught.

These tests drive the round through `Play()` and then poke at `GameManager` and `CarsController` directly. Each test checks a rule, but often at only one point.

Victory is the first example. `GameOverAndVictoryFollowThePlayerAndTheLastCar` reaches victory with `cars.cars.RemoveAll(c => c != cars.playerCar)`, which bypasses `CarDie` entirely. The rank rule in its comment is "one more than the listed car count while the round is open, 1 once only the player is left", but it is only checked before anything dies and after everything is gone. I want a separate test that kills every AI car through `CarDie`. Before each death it asserts that the round is still open, that there is no victory, and that `GetRank()` equals `cars.cars.Count + 1`. After the last death it expects game over, victory and rank 1. With, say, four listed cars, the ranks seen before the three deaths are 5, 4 and 3, and then 1.

I iterate over `cars.cars.FindAll(c => c != cars.playerCar)`. That is a fresh list, so removals inside `CarDie` do not disturb the loop. `FindAll` is a `List` method, so no new import is needed.

The revive test runs `Engine.Run(3.1f)` and then checks that `waitingRevive` is false. A revive that fired immediately, or after one frame, would pass that check too. Splitting the wait into 2.5 seconds, where the player must still be waiting, and 0.6 more seconds, where the player must have revived, pins the delay down. The total stays at 3.1 seconds, so the checks that follow do not move. I choose 2.5 rather than something like 2.9, because the comment only promises "about 3 seconds" and a tight bound would be fragile.

The test name speaks of "an arena car with lives left", but in the arena only the player is exercised. I add a test that switches to `GameMode.GameModeArena1`, gives `cars.cars[0]` (the AI car the existing test also takes as `ai`) two lives, and calls `CarDie`. It then asserts that the car is waiting, that the list length is unchanged, that the rank is unchanged and that the round is not over. After 3.1 seconds the car has revived with one life and is still listed. This is probably the same code path as the player's, but nothing asserts that today.

In `AiCarsTurnAtABoundedRateTowardPointsOnTheIsland`, only `cars.cars[0]` is measured, while the closing `Assert.All` already spans every car. I switch to an array of all AI cars, built with `FindAll` and then `ConvertAll` to `AICar`, plus a parallel `float[]` of headings taken before each step. Each car is checked against its own `angularSpeed / 60f + 0.01f`. I also assert that the array is not empty, so the loop cannot pass vacuously. The frame count, 120, and the step, 1/60, stay the same.

Bump is the largest gap. `Bump` returns only car a's velocity, even though a collision moves both cars. A rule that handles only one side of a contact would slip through. I keep the three-argument `Bump` with its exact result, so the current asserts stay as they are. It becomes a thin wrapper over a four-argument overload with `out Vector3 other`, which also reads b's `Rigidbody.velocity` after the same single 0.02-second step. The cleanup of both cars and the extra step stay in the overload, so no leftover cars remain between calls.

The expected values for b come from the same rules the existing comments state, applied from b's side.

In `Bump(0, -2, 0)`, b sits 2 behind a and faces +z, so b rams a's tail. a gets 9.6 along z. b is the rammer and should be pushed back against its own heading, giving z = -6 and x = 0.

In `Bump(0, 2, 0)`, a is the rammer at -6, and b is rammed on the tail. b should be pushed on along a's heading, faster, giving z = 9.6.

In the side-on case, b at x = 1.8 facing 270 meets a facing 0. Each car is side-on to the other, so b goes along a's heading: x = 0 and z = 6.

In the near-parallel case, b at (1, 0.5) with heading 10 is pushed away from a, along (1, 0, 0.5) normalised times 6. That is the exact mirror of the `away` vector the existing test builds. So each pair checks that the rule treats both cars alike.

The drag test samples three drags. I extend it with the same reasoning its comment gives, that the heading is atan2(dx, dy). A leftward drag with no vertical part must also be ignored, leaving 315 after the prior call. (1, 1) gives 45. (0, -1) gives 180. (-1, -1) gives -135, read as 225. (50, -50) gives 135 again, which shows that only the direction of the drag matters, not its length. I avoid a pure upward drag, because 0 could read back as 360 and make the assert depend on float wrap. Each call sets the heading absolutely, so these checks do not depend on each other except for the ignored sideways drag, which is meant to keep the previous value.

`SkinWrapsAtBothEnds` only covers the two wrap points. I add full walks after the existing two clicks, which leave `playerCarID` at 1. Right presses from 2 up to `GameConfig.carModelCount` must land on each id in order, and one more press returns to 1. Left presses must then go to `carModelCount` and count down to 1. With five models, the right walk sees 2, 3, 4, 5 and then 1, and the left walk sees 5, 4, 3, 2, 1. A skip or a double step anywhere in the middle would now fail, which the current two clicks cannot catch.

The header comment describes `Bump` as measuring "one collision in isolation" and reading one result. I update it to say that the velocity of either car is read, and that deaths one at a time through `CarDie` and the AI revive are covered. Every existing assert is kept. No check is loosened, and the shared helpers keep their names and results, so nothing outside these tests is affected.

@@ -1,9 +1,11 @@
 /*
  * Tests round rules below the UI. Play starts a normal round and returns the player's
  * CarsController. The tests then change GameManager fields and the car list directly to check game
- * over, victory, rank and car death. Bump and NewCar spawn pairs of AI cars far from the island,
- * at x offset 500, to measure one collision in isolation. Other tests cover AI turning, which
- * pages survive a state change, drag steering and skin wrapping.
+ * over, victory, rank and car death, including deaths one at a time through CarDie and arena
+ * revives of both the player and an AI car. Bump and NewCar spawn pairs of AI cars far from the
+ * island, at x offset 500, to measure one collision in isolation, reading the velocity of either
+ * car. Other tests cover the turn rate of every AI car, which pages survive a state change, drag
+ * steering and skin wrapping through every skin.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +34,24 @@
         // only the player is left.
         Assert.Equal(cars.cars.Count + 1, GameManager.Instance.GetRank());
         cars.cars.RemoveAll(c => c != cars.playerCar);
+        Assert.True(cars.GameOver());
+        Assert.True(cars.Victory());
+        Assert.Equal(1, GameManager.Instance.GetRank());
+    }
+
+    [Fact]
+    public void EachAiDeathLowersTheRankUntilThePlayerWins()
+    {
+        CarsController cars = Play();
+        // Killing the AI cars one by one through CarDie, rather than editing the list, keeps the
+        // round open with GetRank one more than the listed car count until only the player is left.
+        foreach (GameObject ai in cars.cars.FindAll(c => c != cars.playerCar))
+        {
+            Assert.False(cars.GameOver());
+            Assert.False(cars.Victory());
+            Assert.Equal(cars.cars.Count + 1, GameManager.Instance.GetRank());
+            cars.CarDie(ai);
+        }
         Assert.True(cars.GameOver());
         Assert.True(cars.Victory());
         Assert.Equal(1, GameManager.Instance.GetRank());
@@ -58,7 +78,10 @@
         cars.CarDie(player.gameObject);
         Assert.True(player.waitingRevive);
         Assert.Contains(player.gameObject, cars.cars);
-        Engine.Run(3.1f);
+        // It is still waiting after 2.5 seconds, and revived by 3.1.
+        Engine.Run(2.5f);
+        Assert.True(player.waitingRevive);
+        Engine.Run(0.6f);
         Assert.False(player.waitingRevive);
         Assert.Equal(1, player.leftLife);
 
@@ -68,17 +91,43 @@
     }
 
     [Fact]
+    public void ArenaAiCarWithLivesLeftRevivesWithoutEndingTheRound()
+    {
+        CarsController cars = Play();
+        GameManager.Instance.gameMode = GameMode.GameModeArena1;
+        Car ai = cars.cars[0].GetComponent<Car>();
+        int count = cars.cars.Count;
+        int rank = GameManager.Instance.GetRank();
+        // An AI car follows the same arena rule as the player: with 2 lives it stays listed, the
+        // round goes on with the rank unchanged while it waits, and it revives with 1 life.
+        ai.leftLife = 2;
+        cars.CarDie(ai.gameObject);
+        Assert.True(ai.waitingRevive);
+        Assert.Equal(count, cars.cars.Count);
+        Assert.Equal(rank, GameManager.Instance.GetRank());
+        Assert.False(cars.GameOver());
+        Engine.Run(3.1f);
+        Assert.False(ai.waitingRevive);
+        Assert.Equal(1, ai.leftLife);
+        Assert.Contains(ai.gameObject, cars.cars);
+    }
+
+    [Fact]
     public void AiCarsTurnAtABoundedRateTowardPointsOnTheIsland()
     {
         CarsController cars = Play();
-        AICar ai = cars.cars[0].GetComponent<AICar>();
-        // For two seconds at 60 frames per second, each frame's heading change stays within
-        // angularSpeed / 60, plus 0.01 of slack.
+        AICar[] ais = cars.cars.FindAll(c => c != cars.playerCar).ConvertAll(c => c.GetComponent<AICar>()).ToArray();
+        float[] before = new float[ais.Length];
+        Assert.NotEmpty(ais);
+        // For two seconds at 60 frames per second, each AI car's heading change per frame stays
+        // within its own angularSpeed / 60, plus 0.01 of slack.
         for (int i = 0; i < 120; i++)
         {
-            float before = ai.transform.eulerAngles.y;
+            for (int k = 0; k < ais.Length; k++)
+                before[k] = ais[k].transform.eulerAngles.y;
             Engine.Step(1f / 60f);
-            Assert.True(Util.GetMinAngleByAngles(before, ai.transform.eulerAngles.y) <= ai.angularSpeed / 60f + 0.01f);
+            for (int k = 0; k < ais.Length; k++)
+                Assert.True(Util.GetMinAngleByAngles(before[k], ais[k].transform.eulerAngles.y) <= ais[k].angularSpeed / 60f + 0.01f);
         }
         // No AI car has been marked to die, so they steer while on the island.
         Assert.All(cars.cars, c => Assert.False(c != cars.playerCar && c.GetComponent<Car>().GetWillDie()));
@@ -102,10 +151,17 @@
     // Two cars meet far from the island; the velocity that the bump gives the first.
     static Vector3 Bump(float bx, float bz, float bHeading)
     {
+        return Bump(bx, bz, bHeading, out _);
+    }
+
+    // As above, also giving the velocity that the same bump gives the second car.
+    static Vector3 Bump(float bx, float bz, float bHeading, out Vector3 other)
+    {
         Car a = NewCar(0, 0, 0), b = NewCar(bx, bz, bHeading);
         // One 0.02-second step is enough for the overlapping cars to collide.
         Engine.Step(0.02f);
         Vector3 pushed = a.GetComponent<Rigidbody>().velocity;
+        other = b.GetComponent<Rigidbody>().velocity;
         // Both cars are destroyed, and a step is run, so that none remain for the next call.
         Object.Destroy(a.gameObject);
         Object.Destroy(b.gameObject);
@@ -142,6 +198,29 @@
     }
 
     [Fact]
+    public void BumpPushesTheSecondCarByTheSameRules()
+    {
+        Vector3 b;
+        // b rams a's tail: b goes back, against its own heading.
+        Bump(0, -2, 0, out b);
+        Assert.Equal(0f, b.x, 2);
+        Assert.Equal(-6f, b.z, 2);
+        // a rams b's tail: b goes on along a's heading, faster.
+        Bump(0, 2, 0, out b);
+        Assert.Equal(0f, b.x, 2);
+        Assert.Equal(9.6f, b.z, 2);
+        // Side-on: b goes along a's heading, +z.
+        Bump(1.8f, 0, 270, out b);
+        Assert.Equal(0f, b.x, 2);
+        Assert.Equal(6f, b.z, 2);
+        // Near-parallel: b goes away from a, mirroring a's push.
+        Vector3 away = new Vector3(1f, 0, 0.5f).normalized * 6;
+        Bump(1f, 0.5f, 10, out b);
+        Assert.Equal(away.x, b.x, 2);
+        Assert.Equal(away.z, b.z, 2);
+    }
+
+    [Fact]
     public void DragTurnsThePlayerIgnoringSidewaysAndTurningDownward()
     {
         PlayerCar player = Player;
@@ -154,6 +233,20 @@
         Assert.Equal(135, player.transform.eulerAngles.y, 1);
         player.DoRotate(new Vector3(-1, 1, 0));
         Assert.Equal(315, player.transform.eulerAngles.y, 1);
+        // A leftward drag with no vertical part is ignored too, keeping 315.
+        player.DoRotate(new Vector3(-100, 0, 0));
+        Assert.Equal(315, player.transform.eulerAngles.y, 1);
+        // The remaining diagonals and straight down follow atan2(dx, dy): (1, 1) gives 45, (0, -1)
+        // gives 180 and (-1, -1) gives -135, read as 225.
+        player.DoRotate(new Vector3(1, 1, 0));
+        Assert.Equal(45, player.transform.eulerAngles.y, 1);
+        player.DoRotate(new Vector3(0, -1, 0));
+        Assert.Equal(180, player.transform.eulerAngles.y, 1);
+        player.DoRotate(new Vector3(-1, -1, 0));
+        Assert.Equal(225, player.transform.eulerAngles.y, 1);
+        // Only the direction counts: a longer drag along (1, -1) still gives 135.
+        player.DoRotate(new Vector3(50, -50, 0));
+        Assert.Equal(135, player.transform.eulerAngles.y, 1);
     }
 
     [Fact]
@@ -164,5 +257,19 @@
         Assert.Equal(GameConfig.carModelCount, SaveManager.Instance.playerCarID);
         Do("click skinRightBtn");
         Assert.Equal(1, SaveManager.Instance.playerCarID);
+        // Right walks through every skin in order and wraps back to 1 after carModelCount.
+        for (int id = 2; id <= GameConfig.carModelCount; id++)
+        {
+            Do("click skinRightBtn");
+            Assert.Equal(id, SaveManager.Instance.playerCarID);
+        }
+        Do("click skinRightBtn");
+        Assert.Equal(1, SaveManager.Instance.playerCarID);
+        // Left wraps from 1 to carModelCount and walks back down to 1.
+        for (int id = GameConfig.carModelCount; id >= 1; id--)
+        {
+            Do("click skinLeftBtn");
+            Assert.Equal(id, SaveManager.Instance.playerCarID);
+        }
     }
 }
